Apparent temperatures come out badly wrong whenever the air is not hot. The heat-index formula used for every month and every storm event only fits hot, humid conditions. Applied to a cool, humid night, say 40°F at 80% humidity, it returns roughly 125°F. That is stored as the month's apparent minimum and then shown to the player.

Apparent temperature should stay close to the air temperature in cold and mild weather. In hot weather it should follow the standard heat index, including its corrections for very dry and very humid air. The existing hot-weather results should not change.

Every apparent value in this class goes through one private method, GetHeatIndexForTemperature. InitializeTemperature calls it for each month's MinTemp and MaxTemp with that month's RelativeHumidity. It stores the results on the month data as ApparentMinTemp and ApparentMaxTemp and keys the two apparent curves with them. The storm block in CalculateTemperature also calls it with the current weather event's temperature and humidity, then lerps toward the result by the fade value. Every one of these values comes from a single regression polynomial.

That polynomial fits only hot, humid air. Outside that range it produces numbers with no physical meaning. At 40°F and 80% humidity the terms sum to about 125.3: 81.96 from the linear temperature term, 811.47 from the humidity term, minus 719.22 from the cross term, and so on. A winter month with a damp night therefore gets an apparent minimum hotter than a desert afternoon. The lerp by time of day then blends between that bogus minimum and the maximum. A cold storm event suffers the same way, because its apparent target comes from the same call.

The usual way to handle this, and the one I intend to follow, is a two-stage procedure. First compute a simple linear estimate, 0.5 × (T + 61 + (T − 68) × 1.2 + RH × 0.094). Average that estimate with the air temperature. If the average is below 80, the simple estimate is the answer. Only when the average reaches 80 is the full regression used. It is then corrected downward for very dry hot air and upward for very humid warm air. The simple formula tracks the air temperature closely, with a small humidity term, which is exactly what cold and mild conditions need.

For the 40°F, 80% case the simple estimate is 0.5 × (40 + 61 − 33.6 + 7.52) = 37.46. Its average with 40 is about 38.7, well below 80, so the new result is about 37.5 instead of 125.3. For a hot case such as 90°F at 50%, the simple estimate is 0.5 × (151 + 26.4 + 4.7) = 91.05. Its average with 90 is about 90.5, so the regression is used. The regression gives about 94.6, exactly as today, because 50% humidity triggers neither correction. Hot-weather results stay where they are unless the humidity is extreme.

I could have clamped the polynomial's output to the air temperature, or skipped the heat index below some fixed temperature. Neither is right. Clamping still lets the polynomial decide values in a range it was never fitted to. A hard cutoff at one temperature leaves a jump in apparent temperature exactly where a month's min and max straddle it. The averaged threshold is designed so that the switch happens where the two formulas are already close, which keeps the monthly apparent curves free of large steps.

The dry correction applies when humidity is below 13 and the air is between 80 and 112. It subtracts ((13 − RH) / 4) × sqrt((17 − |T − 95|) / 17). Within 80 to 112, |T − 95| never exceeds 17, so the square root never sees a negative argument. At 100°F and 10% humidity it subtracts 0.75 × sqrt(12/17), about 0.63. The humid correction applies when humidity is above 85 and the air is between 80 and 87. It adds ((RH − 85) / 10) × ((87 − T) / 5). At 80°F and 95% that is 1 × 1.4 = 1.4, and at 87°F it falls to zero. I write the divisions as multiplications by 0.25, 0.1 and 0.2, following the file's habit with 0.555555f.

The thresholds and temperature ranges become named private constants next to the other private state. The 80 of the regression switch and the 80 of the two correction ranges are separate limits that happen to share a value. Naming them separately keeps that clear. The constants are private, so nothing outside the class can come to depend on them.

Structurally, GetHeatIndexForTemperature keeps its name and signature, because InitializeTemperature and the storm block both call it. It becomes the decision point. It clamps humidity to 0..100, computes the simple estimate, returns early below the threshold, and otherwise runs the regression and applies both corrections. The existing polynomial moves unchanged into its own private method with its original summary. Each correction is a small method that returns zero outside its range, so the main method reads as the procedure itself.

The humidity clamp is a small safeguard. RelativeHumidity is documented as a percent. A data entry above 100 or below 0 would push the corrections outside the ranges they are meant for, so clamping keeps them sensible without changing any valid input.

Several values callers can see will change. ApparentTemperature and ApparentTemperatureC will read close to the air temperature in cold and mild months instead of far above it. The monthly ApparentMinTemp and ApparentMaxTemp written back onto the calendar's month data change the same way, so anything else that reads those fields gets the corrected numbers. The shade value is probably affected too, since it appears to be derived from the apparent temperature, and that still has to be checked. When a storm event is active, its apparent target also changes for cool events. Temperature, TemperatureC and the ocean values are untouched. GetOceanTemperatureForDepth, which player statistics queries with the player's height, returns what it returns today.

The header comment states how apparent values are produced, so I extend it to describe the two-stage heat index. I also add short comments where the month values are computed and where the storm event's heat index is taken, since both now behave differently in cool air. The existing comment saying the event's heat index replaces the seasonal one at full fade stays true.

Edge cases I keep in mind: humidity of exactly 13 or exactly 85 gets no correction, because the comparisons are strict on the humidity side. Temperatures of exactly 80, 87 or 112 are inside their correction ranges. A result right at an average of 80 takes the regression path. None of these produce anything discontinuous beyond what the reference procedure itself has.

A test should pin down the 40°F, 80% case at about 37.46, so the gross error cannot return. It should check 90°F at 50% at about 94.60, so hot-weather values are seen to be unchanged. It should check 100°F at 10% at about 0.63 below the plain regression and 80°F at 95% at 1.4 above it. One case should sit just below the threshold to confirm the simple formula is returned there. A humidity above 100 should give the same result as exactly 100.

@@ -1,10 +1,13 @@
 /*
  * Produces the current air, apparent and ocean temperatures from per-month calendar data, in
  * Fahrenheit with Celsius views. Awake rebuilds four year-long curves with one key per month at
- * month/12, plus a normalized ocean depth curve. Every frame, CalculateTemperature finds the point
- * in the year and the time of day, samples those curves and blends between month entries. It then
- * pulls the results toward the current AtmosphereStorm event by its fade value. GameCalendar must
- * be ready before Awake, and the serialized curves are overwritten rather than used as authored.
+ * month/12, plus a normalized ocean depth curve. Apparent values come from a heat index that uses
+ * a simple humidity formula for mild and cold air and the full regression, with its low and high
+ * humidity corrections, only once the air is hot enough for the regression to hold. Every frame,
+ * CalculateTemperature finds the point in the year and the time of day, samples those curves and
+ * blends between month entries. It then pulls the results toward the current AtmosphereStorm
+ * event by its fade value. GameCalendar must be ready before Awake, and the serialized curves are
+ * overwritten rather than used as authored.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,38 @@
 
     private float _oceanTemperature;
 
+    #region Heat Index Limits
+
+    /// <summary>
+    /// The simple heat index is averaged with the air temperature; at or above this value the
+    /// full regression takes over, as it only fits hot air.
+    /// </summary>
+    private const float HeatIndexRegressionThreshold = 80f;
+
+    /// <summary>
+    /// Below this relative humidity, hot dry air reads cooler than the regression gives.
+    /// </summary>
+    private const float HeatIndexDryHumidityLimit = 13f;
+
+    /// <summary>
+    /// Air temperature range in which the dry air correction applies.
+    /// </summary>
+    private const float HeatIndexDryMinTemp = 80f;
+    private const float HeatIndexDryMaxTemp = 112f;
+
+    /// <summary>
+    /// Above this relative humidity, warm humid air reads warmer than the regression gives.
+    /// </summary>
+    private const float HeatIndexHumidHumidityLimit = 85f;
+
+    /// <summary>
+    /// Air temperature range in which the humid air correction applies.
+    /// </summary>
+    private const float HeatIndexHumidMinTemp = 80f;
+    private const float HeatIndexHumidMaxTemp = 87f;
+
+    #endregion Heat Index Limits
+
     #region Properties
 
     public float Temperature { get { return _temperature; } }
@@ -88,6 +123,8 @@
         {
             var monthData = GameCalendar.Instance.MonthsData[i];
 
+            // Cold and mild months fall back to the simple humidity formula, so a cool humid night
+            // reads close to the air temperature instead of as a heat wave.
             monthData.ApparentMinTemp = GetHeatIndexForTemperature( monthData.MinTemp, monthData.RelativeHumidity );
             monthData.ApparentMaxTemp = GetHeatIndexForTemperature( monthData.MaxTemp, monthData.RelativeHumidity );
 
@@ -172,6 +209,9 @@
             var normVal = weatherEvent.GetNormalizedFadeValue();
 
             _temperature = Mathf.Lerp( _temperature, weatherEvent.Temperature, normVal );
+
+            // A cool event's heat index stays near its own air temperature, so fading in a cold
+            // front lowers the apparent temperature rather than raising it.
             _apparentTemperature = Mathf.Lerp( _apparentTemperature, GetHeatIndexForTemperature( weatherEvent.Temperature, 
                 weatherEvent.Humidity ), normVal );
 
@@ -186,10 +226,44 @@
     }
 
     /// <summary>
+    /// Apparent temperature in Fahrenheit for an air temperature in Fahrenheit and percent
+    /// relative humidity. The simple formula is tried first; when its average with the air
+    /// temperature reaches HeatIndexRegressionThreshold the full regression is used instead,
+    /// corrected for very dry and very humid air.
+    /// </summary>
+    private float GetHeatIndexForTemperature( float temperature, float humidity )
+    {
+        humidity = Mathf.Clamp( humidity, 0f, 100f );
+
+        var simpleHeatIndex = GetSimpleHeatIndex( temperature, humidity );
+
+        if( ( simpleHeatIndex + temperature ) * 0.5f < HeatIndexRegressionThreshold )
+        {
+            return simpleHeatIndex;
+        }
+
+        var heatIndex = GetRegressionHeatIndex( temperature, humidity );
+
+        heatIndex -= GetDryAirAdjustment( temperature, humidity );
+        heatIndex += GetHumidAirAdjustment( temperature, humidity );
+
+        return heatIndex;
+    }
+
+    /// <summary>
+    /// Simple heat index, 0.5 * ( T + 61 + ( T - 68 ) * 1.2 + RH * 0.094 ); at 40 and 80 percent
+    /// this gives about 37.5, close to the air itself.
+    /// </summary>
+    private float GetSimpleHeatIndex( float temperature, float humidity )
+    {
+        return 0.5f * ( temperature + 61f + ( ( temperature - 68f ) * 1.2f ) + ( humidity * 0.094f ) );
+    }
+
+    /// <summary>
     /// Heat-index polynomial in Fahrenheit and percent relative humidity; the powers of ten only
-    /// scale the coefficients.
-    /// </summary>
-    private float GetHeatIndexForTemperature( float temperature, float humidity )
+    /// scale the coefficients. Only meaningful for hot air, see GetHeatIndexForTemperature.
+    /// </summary>
+    private float GetRegressionHeatIndex( float temperature, float humidity )
     {
         var tempSqr = Mathf.Pow( temperature, 2 );
         var humiditySqr = Mathf.Pow( humidity, 2 );
@@ -207,6 +281,38 @@
             ( 1.99f * Mathf.Pow( 10, -6 ) * tempSqr * humiditySqr );
     }
 
+    /// <summary>
+    /// Amount to subtract from the regression for hot air below HeatIndexDryHumidityLimit
+    /// percent humidity; at 100 and 10 percent this is about 0.63.
+    /// </summary>
+    private float GetDryAirAdjustment( float temperature, float humidity )
+    {
+        if( humidity >= HeatIndexDryHumidityLimit ||
+            temperature < HeatIndexDryMinTemp || temperature > HeatIndexDryMaxTemp )
+        {
+            return 0f;
+        }
+
+        return ( ( HeatIndexDryHumidityLimit - humidity ) * 0.25f ) *
+            Mathf.Sqrt( ( 17f - Mathf.Abs( temperature - 95f ) ) / 17f );
+    }
+
+    /// <summary>
+    /// Amount to add to the regression for warm air above HeatIndexHumidHumidityLimit percent
+    /// humidity; at 80 and 95 percent this is 1.4, falling to 0 at HeatIndexHumidMaxTemp.
+    /// </summary>
+    private float GetHumidAirAdjustment( float temperature, float humidity )
+    {
+        if( humidity <= HeatIndexHumidHumidityLimit ||
+            temperature < HeatIndexHumidMinTemp || temperature > HeatIndexHumidMaxTemp )
+        {
+            return 0f;
+        }
+
+        return ( ( humidity - HeatIndexHumidHumidityLimit ) * 0.1f ) *
+            ( ( HeatIndexHumidMaxTemp - temperature ) * 0.2f );
+    }
+
     public float GetOceanTemperatureForDepth( float depth )
     {
         // Only negative depths use the curve, after scaling by 1/128: depth -64 gives 0.5, exactly
